A training event can only take its data from a training title when it is created. If an event has to move to another title, changing the title id alone leaves the former title's texts and inherited education time on it. Preparing the event again overwrites texts that were written for it. We want to move an event to another existing title so that the education time and the texts that merely came from the former title follow, while the event's own texts stay. If the new title does not exist, the event must stay unchanged and the caller must be told.

The model ties an event to its title through TrainingTitleId, but that property is a plain setter. Nothing else on the model reacts when it changes. The data that depends on the title, namely Title, TitleForLearners and EducationTimeFromTitle, is copied by InitializeCreation from the title row, and only there as far as this model is concerned. An event therefore has a way to be born under a title but no proper way to move to another one.

A caller who wants to move an event has two choices today, and both go wrong. Assigning TrainingTitleId leaves the copied values behind. That matters most with InheritEducationTime set, because @educationTime then takes the title's time, and that is still the former title's number. Calling InitializeCreation a second time does bring the new time, but it also replaces both title texts unconditionally and fixes the item type and the mandator id again. It is meant for a new event, not for one somebody has already worked on.

Take an event under a title called "Fire safety" with a time of 60. Its Title is still "Fire safety", its TitleForLearners was rewritten to "Fire safety for night shift", and it inherits the time. The target title is "First aid", with "First aid basics" for learners and a time of 90. Setting only the id keeps "Fire safety" and sends 60. Running InitializeCreation again gives "First aid" and 90, but the learners' text becomes "First aid basics" and the wording written for that event is lost. With ChangeTrainingTitle the event gets "First aid" and 90 and keeps "Fire safety for night shift".

The core question is how to tell a copied text from one the event owns. I compare the event's text with the same column of the former title's row at the moment of the move. The alternative is to remember the copied texts on the model, next to EducationTimeFromTitle. That would only help for models that went through InitializeCreation in the same lifetime; an event filled some other way would carry no remembered texts. Reading the former row works however the model was filled, and it adds no state to a serializable class.

The comparison has a limit that I accept. If the former title was renamed after the event copied its text, the two no longer match and the event's text counts as its own, so it stays. That is the safe direction: a stale text can be corrected by hand, while an overwritten one is gone. The same holds if the former title row no longer exists. Every text that is filled in then stays, and the education time still comes from the new title.

Empty texts need a decision of their own. A missing text may be null or an empty string, depending on who filled the model; the training import, for instance, sets TitleForLearners from a cell's ToString, which may well be empty. I treat the two as equal, so an empty learners' text matches a former title without one and is taken from the new title. If the former title does have a learners' text and the event's is empty, they differ, and the event keeps it empty, because somebody has probably cleared it on purpose. In the other direction, a text that still matches the former title becomes null if the new title has none, which is what InitializeCreation gives as well.

InitializeCreation raises no error when the title row is missing and keeps whatever values it had. I leave that alone, since the import calls it and nothing here asks for a different result. For a move, silence would be wrong: the event would point at a title that does not exist and still hold the old values. So the new method looks up the target first and returns false before touching any property. A return value fits better than an exception, because the caller can simply leave the event where it is.

Both paths should read the title columns in one place, otherwise they will drift apart. I put the three assignments into a private TakeOverFromTitle with one flag per text, and InitializeCreation passes true for both, so its results stay as they are. EducationTimeFromTitle needs no flag, since it always describes the title. EducationTime and InheritEducationTime are the event's own choices and are not touched, so an event with its own time keeps it.

Moving to the title the event already has needs no special case. Texts equal to the title's are replaced by the same texts, others stay, and the education time is read afresh. Nothing is written until Save runs, and Save does not read the title's time again; I say so in its comment. Whether sp_SaveTrainingEvent accepts a different title for an existing event still has to be checked, though it probably does, as Save sends every field. The mandator also stays, so moving across mandators remains the caller's responsibility.

Tests should pin the example above with both texts and the time, and the unknown target, where the method returns false and all four values stay. They should also cover a missing former title, null against an empty string, and a learners' text cleared under a title that has one. One test on InitializeCreation should confirm that it still overwrites both texts when the row exists.

@@ -2,7 +2,9 @@
  * Holds the editable data of one training event: it is filled from its training title when created
  * and written through a stored procedure when saved. For a new event, InitializeCreation runs
  * first. It fixes the item type, the title and mandator ids, and copies the title texts and the
- * title's education time when the title row exists. Save sends every field plus the trainer id
+ * title's education time when the title row exists. ChangeTrainingTitle moves the event to another
+ * title later on and keeps the texts that were written for the event itself. Neither of them
+ * writes to the database. Save sends every field plus the trainer id
  * list to sp_SaveTrainingEvent and turns a nonzero return code into a DatabaseException. Only
  * after that succeeds does it call the base SaveDataToDatabase.
  */
@@ -21,6 +23,7 @@
     [Serializable]
     public class TrainingEventModel : ItemModel
     {
+        /// <summary>the title of the event; setting it moves no texts or times, ChangeTrainingTitle does</summary>
         public Guid TrainingTitleId { get; set; }
         public Guid MandatorId { get; set; }
         public DateTime? StartDate { get; set; }
@@ -28,6 +31,7 @@
         public string Location { get; set; }
         public string CourseUnits { get; set; }
         public bool InheritEducationTime { get; set; }
+        /// <summary>the education time of the training title, used when InheritEducationTime is set</summary>
         public int EducationTimeFromTitle { get; set; }
         public bool IsPublished { get; set; }
         public bool ShowInAppointmentsCalendar { get; set; }
@@ -45,10 +49,55 @@
             // whatever values they had, and no error is raised.
             if (title != null)
             {
+                TakeOverFromTitle(title, true, true);
+            }
+        }
+
+        /// <summary>
+        /// moves the event to another training title: the title's education time comes from the new title,
+        /// and so does each title text that still equals the former title's. The event's own texts stay.
+        /// </summary>
+        /// <returns>false, with nothing changed, when the new training title does not exist</returns>
+        public bool ChangeTrainingTitle(Guid newTrainingTitleId)
+        {
+            DataRow newTitle = BOTraining.SelectTitle(newTrainingTitleId);
+            if (newTitle == null)
+            {
+                return false;
+            }
+            // The former title decides which texts were only copied, so it is read before the id changes.
+            DataRow formerTitle = BOTraining.SelectTitle(TrainingTitleId);
+            bool replaceTitle = IsTextOfTitle(Title, formerTitle, "title");
+            bool replaceTitleForLearners = IsTextOfTitle(TitleForLearners, formerTitle, "titleForLearners");
+            TrainingTitleId = newTrainingTitleId;
+            TakeOverFromTitle(newTitle, replaceTitle, replaceTitleForLearners);
+            return true;
+        }
+
+        /// <summary>copies the title's education time and the wanted title texts to the event</summary>
+        private void TakeOverFromTitle(DataRow title, bool takeTitle, bool takeTitleForLearners)
+        {
+            if (takeTitle)
+            {
                 Title = DbUtil.GetColumnValue(title, "title", (string)null);
+            }
+            if (takeTitleForLearners)
+            {
                 TitleForLearners = DbUtil.GetColumnValue(title, "titleForLearners", (string)null);
-                EducationTimeFromTitle = DbUtil.GetColumnValue(title, "educationTime", 0);
             }
+            EducationTimeFromTitle = DbUtil.GetColumnValue(title, "educationTime", 0);
+        }
+
+        /// <summary>true when the text is the one in the title's column; null and empty count as equal</summary>
+        private static bool IsTextOfTitle(string text, DataRow title, string columnName)
+        {
+            // Without a title row only an empty text matches, so every written text is kept.
+            string titleText = title != null ? DbUtil.GetColumnValue(title, columnName, (string)null) : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.IsNullOrEmpty(titleText);
+            }
+            return string.Equals(text, titleText, StringComparison.Ordinal);
         }
 
         /// <summary>saves the event with its trainers (sp_SaveTrainingEvent)</summary>
@@ -58,7 +107,8 @@
             // The nullable dates and learning type also get an explicit SqlDbType, because a
             // DBNull value alone carries no type. With InheritEducationTime set, @educationTime
             // takes the title's time instead of the event's own; for example, a title time of 90
-            // and an own time of 60 send 90.
+            // and an own time of 60 send 90. InitializeCreation and ChangeTrainingTitle fill the
+            // title's time; it is not read again here.
             var parameters = new List<SqlParameter>
             {
                 new SqlParameter("@training_id", Id),
